When a handler throws while the callbacks of a committed transaction are running, the handlers queued behind it in the same batch are lost, although later batches survive until the next commit. Those skipped handlers should stay pending too and run after the next commit, in commit order and ahead of newer callbacks. The exception should still reach the committer, and the handler that threw must not run again.

The problem is when a batch leaves the buffer. The parameterless `NotifyCallbacks` calls `m_CallbackBuffer.Dequeue()` and passes the result to the overload that runs the handlers. From that point only the local parameter `callbacksToNotify` refers to the batch. If `tuple.Handler(tuple.Data)` throws, the exception leaves both methods and the unrun part of the batch goes with it. The comment in `CommitTransaction` promises that the remaining buffered batches run after the next commit, which is true, but it does not mention that the rest of the failing batch is dropped.

Suppose a commit buffers [a1, a2] and a1 throws, and the next commit buffers [b1]. Under the present lines the first drain runs a1 and the second runs only b1, so a2 never runs. If a1 also commits a transaction with [b1] before it throws, b1 is still in the buffer and survives, while the older a2 is lost. That is hard to defend, because a2 belongs to a transaction that was committed earlier. Code elsewhere in the program, such as `SubscriptionNode`, registers work through `NotifyAtEndOfTransaction`, so a lost handler probably means a missed notification.

I keep the batch at the head of the buffer with `Peek` and remove it only once its count is zero. Each handler is still dequeued from its batch before it is called, so a handler that throws is not retried and cannot block the buffer by failing on every commit. With the first example, the second commit then runs a2 followed by b1. With the second example, a later commit of [c1] runs a2, b1 and c1. I fold the two methods into one loop, because the decision to drop a batch now depends on how far its handlers have got, and both steps read best side by side.

The alternative is to catch the exception, run everything else and rethrow at the end. That would run further handlers straight after a failure, and it would need a rule for a second exception when only one can be rethrown as it is. Leaving the rest pending matches what already happens to later batches, and the exception still propagates at once. The cost is that a2 waits for another commit, exactly as those later batches do today.

Peeking is safe during re-entrant commits, because a commit made from a handler only appends its batch while the notification phase is active, so the head stays the same. If the last handler of a batch throws, an empty batch stays at the head, and the next drain discards it without calling anything. A test should pin the order a1, a2, b1 across two commits with a1 throwing, check that a1 runs once and that its exception reaches the first committer, and cover the case where a1 commits a transaction before it throws. The comment in `CommitTransaction` also has to describe the new guarantee.

@@ -82,8 +82,9 @@
             if (!m_IsNotificationPhaseActive)
             {
                 BufferCallbacks(callbacksToNotify);
-                // If a handler throws, the notification flag is cleared and the remaining buffered
-                // batches run after the next commit.
+                // If a handler throws, the notification flag is cleared. The unrun handlers of its
+                // batch and all later batches stay buffered and run after the next commit, ahead of
+                // the handlers of that commit.
                 NotifyCallbacks();
             }
             else
@@ -102,15 +103,6 @@
             m_NestedTransactionCount--;
         }
 
-        private void NotifyCallbacks(Queue<CallbackTuple> callbacksToNotify)
-        {
-            while (callbacksToNotify.Count > 0)
-            {
-                var tuple = callbacksToNotify.Dequeue();
-                tuple.Handler(tuple.Data);
-            }
-        }
-
         private void NotifyCallbacks()
         {
             m_IsNotificationPhaseActive = true;
@@ -120,7 +112,17 @@
                 // loop are drained in the same call.
                 while (m_CallbackBuffer.Count > 0)
                 {
-                    NotifyCallbacks(m_CallbackBuffer.Dequeue());
+                    // A batch leaves the buffer only when it is empty, so the handlers behind a
+                    // throwing one are not lost. Handlers only append batches, so the head is stable.
+                    var currentBatch = m_CallbackBuffer.Peek();
+                    if (currentBatch.Count == 0)
+                    {
+                        m_CallbackBuffer.Dequeue();
+                        continue;
+                    }
+                    // The handler is dequeued before the call, so it is not run again if it throws.
+                    var tuple = currentBatch.Dequeue();
+                    tuple.Handler(tuple.Data);
                 }
             }
             finally
